GetDefaultTimeZoneId does not reliably return the time zone that was configured. Many Olson ids share one Windows zone, so after an administrator picks one of them, the method can report a different id from the same group. The offset may match, but the name is wrong, and saving or displaying it misstates the setting.

The method should return the configured id, in lower case, both at startup and after the default zone is changed. If the configured id is unknown and the default zone takes over, report that default zone's id. Time conversions must not change.

The working zone is kept as a bare TimeZoneInfo in the static field workTimeZone. The constructor and the handler that runs after a configuration commit both start from an Olson id, pass it to CreateTimeZoneById and store only the resulting zone. The id that the administrator chose is dropped at that moment, and nothing in the field remembers it.

GetDefaultTimeZoneId then tries to recover the id. It takes workTimeZone.Id, which is a Windows id, and looks it up in WindowsOlsonTimes. That dictionary yields one string per Windows id, while OlsonWindowsTimes is keyed by Olson id and can send many of them to the same Windows zone. Going from Olson to Windows loses information, and the way back can only guess. The guess is right only when the configured id happens to be the one held for that Windows zone.

A concrete case makes this plain. Take America/Toronto and America/New_York, which both normally belong to Eastern Standard Time, and suppose the reverse table holds america/new_york for that zone. With America/Toronto configured, CreateTimeZoneById looks up america/toronto, gets Eastern Standard Time and stores that zone. GetDefaultTimeZoneId then looks up Eastern Standard Time and returns america/new_york. No warning is written, because the lookup succeeds.

The cause is therefore the lost id and not the content of the table. Choosing a better representative for each Windows zone would only move the error: whichever id is held, every other id in the group would still come back wrong. Making the reverse table hold a list does not help either, since a list still cannot say which entry was configured. The id has to be kept from the moment the zone is resolved.

I could read the id back from the configuration model whenever it is asked for, but GetDefaultTimeZoneId is static and has no model at hand. It would also report an id that differs from the zone in force if the configured value is unknown and the fallback is in use. The id I want is the one the current zone was actually found by, so it belongs beside the zone.

A second static string next to the existing field would be the smallest form. Its weakness is that the commit handler would write two fields, and two commits finishing at nearly the same time could interleave, leaving the zone of one and the id of the other until the next change. A small immutable object holding both avoids this without a lock, because replacing it is a single reference assignment. I call it WorkTimeZone and keep it private and nested, as nothing outside needs the type.

The lookup itself moves into a private CreateWorkTimeZone, which returns the zone together with the lower-case id that was used as the key. CreateTimeZoneById keeps its public signature and simply returns the Zone part. That keeps a single copy of the fallback rule, so the zone handed to callers and the id reported to them cannot be decided by different logic.

With the same input, the new path lowers America/Toronto to america/toronto, finds Eastern Standard Time and stores the zone with america/toronto. GetDefaultTimeZoneId returns america/toronto whatever the reverse table holds. If the setting then moves to America/New_York, the zone stays Eastern Standard Time while the reported id becomes america/new_york. Under the present lines those two settings cannot be told apart.

An unknown id needs care. For Mars/Base the present code warns, switches to Etc/GMT and resolves that. I keep the warning, including the id exactly as the caller wrote it, and record etc/gmt as the id in force. Recording mars/base would be misleading, because no such zone is being applied. If the default itself were absent from the table, the indexer would still throw as it does now, and the comment saying so remains.

Letter case is a visible choice. The lookup keys are lower case, and the ids that the reverse table hands out probably are too, so I return the key and not the raw input. Consumers of GetDefaultTimeZoneId that compare strings then have no new casing to deal with. The existing ToLower calls depend on the current culture; that is a separate matter, and I leave the normalisation as it is.

The static constructor also has to build the pair, from GetLocalMachineTimeZoneId. With no configured zone there is no chosen id to preserve, so the machine's representative from the table is the best available answer. The null checks in GetDefaultTimeZone and GetDefaultTimeZoneId stay as well: the static constructor fills the field, but something reached while it is still running could conceivably ask for the default early.

The branch in GetDefaultTimeZoneId that warns about a Windows zone without an Olson counterpart goes away. Every stored zone is found through an Olson id, so there is always an id to return and nothing left to search for. The similar case for the machine zone should still be handled in GetLocalMachineTimeZoneId, which is where the static constructor gets its id.

Conversions are untouched, since GetAccountTimeZone returns the same TimeZoneInfo, now read from the pair. The timed event queues and the reminder manager take their zone from GetDefaultTimeZone, which keeps its return type and value. The settings controller goes on calling SetDefaultTimeZone with the same arguments. The order in the commit handler also holds: the pair is replaced first, then OnDefaultTimeZoneChanged is raised, so a subscriber that asks for the id sees the new one. If the system lookup throws, the assignment never happens and the previous pair stays whole.

Tests should pick two Olson ids that share a Windows zone, set each in turn through a committed context, and check that GetDefaultTimeZoneId returns each one in lower case while GetDefaultTimeZone gives the same zone. Using both ids matters, because a single one might pass by luck. A further case should configure an unknown id and expect etc/gmt, and another should check that nothing changes before the commit. As the field is shared by the process, such tests have to restore the earlier zone and not run in parallel.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Shared by all instances; the constructor and the commit handler overwrite it for the
-        /// whole process.
-        /// </summary>
-        private static TimeZoneInfo workTimeZone;
+        /// whole process. The zone and the Olson id it was found by are held in one object, so
+        /// they are always replaced together.
+        /// </summary>
+        private static WorkTimeZone workTimeZone;
         private static readonly string DefaultOlsonTimeZone = "Etc/GMT";
         
         /// <summary>
@@ -38,7 +39,7 @@
         static DateTimeManager()
         {
             LoadTimeZones();
-            workTimeZone = GetLocalMachineTimeZone();
+            workTimeZone = CreateWorkTimeZone(GetLocalMachineTimeZoneId());
         }
 
         public DateTimeManager(ModelManager modelManager)
@@ -48,7 +49,7 @@
             // With no configured zone, the machine zone set by the static constructor stays.
             if (string.IsNullOrEmpty(olsonTimeZoneId))
                 return;
-            workTimeZone = CreateTimeZoneById(olsonTimeZoneId);
+            workTimeZone = CreateWorkTimeZone(olsonTimeZoneId);
         }
 
         /// <summary>
@@ -108,7 +109,7 @@
         /// <returns>Time zone info.</returns>
         private TimeZoneInfo GetAccountTimeZone(QName accountId)
         {
-            return workTimeZone;
+            return workTimeZone.Zone;
         }
 
         private static void LoadTimeZones()
@@ -147,8 +148,8 @@
             // the current zone.
             configContext.AfterCommitEvent += (s, e) =>
             {
-                // Update fields.
-                workTimeZone = CreateTimeZoneById(olsonTimeZoneId);
+                // Update the zone and its Olson id together.
+                workTimeZone = CreateWorkTimeZone(olsonTimeZoneId);
                 if (OnDefaultTimeZoneChanged != null)
                     OnDefaultTimeZoneChanged(this, new EventArgs());
             };
@@ -173,27 +174,20 @@
         /// </summary>
         public static TimeZoneInfo GetDefaultTimeZone()
         {
-            return workTimeZone ?? GetLocalMachineTimeZone();
-        }
-
-
-        /// <summary>
-        /// Gets Olson time zone id of the default time zone
-        /// </summary>
+            return workTimeZone != null ? workTimeZone.Zone : GetLocalMachineTimeZone();
+        }
+
+
+        /// <summary>
+        /// Gets Olson time zone id of the default time zone, in lower case.
+        /// </summary>
+        /// <remarks>
+        /// Many Olson ids share one Windows zone, so the id cannot be derived from the zone.
+        /// The id that the zone was found by is returned instead.
+        /// </remarks>
         public static string GetDefaultTimeZoneId()
         {
-            if (workTimeZone != null)
-            {
-                if (!WindowsOlsonTimes.ContainsKey(workTimeZone.Id))
-                {
-                    Log.Instance.WarnFormatted(
-                        "No correspondent Olson timezone for Windows timezone ID: '{0}'. Using default '{1}' zone",
-                        new object[] { workTimeZone.Id, DefaultOlsonTimeZone });
-                    return DefaultOlsonTimeZone;
-                }
-                return WindowsOlsonTimes[workTimeZone.Id];
-            }
-            return GetLocalMachineTimeZoneId();
+            return workTimeZone != null ? workTimeZone.OlsonId : GetLocalMachineTimeZoneId();
         }
 
         /// <summary>
@@ -227,16 +221,50 @@
         /// <returns>Time zone info</returns>
         public static TimeZoneInfo CreateTimeZoneById(string olsonTimeZoneId)
         {
+            return CreateWorkTimeZone(olsonTimeZoneId).Zone;
+        }
+
+        /// <summary>
+        /// Finds the time zone by Olson ID and keeps the ID it was found by.
+        /// </summary>
+        /// <param name="olsonTimeZoneId">The Olson time zone ID.</param>
+        /// <returns>The time zone with its Olson ID in lower case.</returns>
+        private static WorkTimeZone CreateWorkTimeZone(string olsonTimeZoneId)
+        {
+            string olsonId = olsonTimeZoneId.ToLower();
             // An unknown id falls back to the default zone, which must itself be in the table or
             // the lookup below throws.
-            if (!OlsonWindowsTimes.ContainsKey(olsonTimeZoneId.ToLower()))
+            if (!OlsonWindowsTimes.ContainsKey(olsonId))
             {
                 Log.Instance.WarnFormatted("Unknown Olson timezone ID: '{0}'. Using default '{1}' zone",
                                            new object []{olsonTimeZoneId, DefaultOlsonTimeZone});
-                olsonTimeZoneId = DefaultOlsonTimeZone;
-            }
-            string winTimeZoneId = OlsonWindowsTimes[olsonTimeZoneId.ToLower()];
-            return TimeZoneInfo.FindSystemTimeZoneById(winTimeZoneId);
+                // The id must name the zone really in use, not the unknown one.
+                olsonId = DefaultOlsonTimeZone.ToLower();
+            }
+            string winTimeZoneId = OlsonWindowsTimes[olsonId];
+            return new WorkTimeZone(TimeZoneInfo.FindSystemTimeZoneById(winTimeZoneId), olsonId);
+        }
+
+        /// <summary>
+        /// A time zone together with the Olson ID it was found by. Never changes once created.
+        /// </summary>
+        private sealed class WorkTimeZone
+        {
+            public WorkTimeZone(TimeZoneInfo zone, string olsonId)
+            {
+                Zone = zone;
+                OlsonId = olsonId;
+            }
+
+            /// <summary>
+            /// The system time zone used for conversions.
+            /// </summary>
+            public TimeZoneInfo Zone { get; private set; }
+
+            /// <summary>
+            /// The Olson ID in lower case, as in the keys of the mapping table.
+            /// </summary>
+            public string OlsonId { get; private set; }
         }
     }
 }
